When a chest marker is taken from the pool and swaps itself for the boss's chest, the chest appears wherever the marker's transform happens to be. The saved anchor and offset are ignored at that moment, so on a floor whose size or position differs from when the marker was placed, the chest can land off its intended corner, edge or center. The chest should always spawn at the spot given by the marker's anchor and offset on the current floor, including when a marker is reused. Markers without an area or floor must still spawn their chest where they stand.

The marker has two runtime paths, and only one of them knows about the anchor. Start looks up the floor of the enclosing area, computes the anchor tile position and assigns a local position made of that, the displacement and the floor's own local position. PoolStart picks a chest and instantiates it at transform.position and transform.rotation, then the marker goes back to the pool. Nothing in PoolStart asks whether the anchored position has been applied, so the chest gets whatever pose the transform holds at that instant.

That would be harmless if Start were sure to come first, but it is not. Unity calls Start once in a component's life, before its first frame update, while PoolStart is probably called by the pool in the middle of instantiation. The marker is returned to the pool in that same call, so in the usual case the chest already exists before Start gets a chance. Even when Start has run for an earlier use, it does not run again on reuse, so a recycled marker cannot rely on it either.

Take a marker whose parent sits unrotated and unscaled at the world origin, with the floor at local (0, 0, 0). Its anchor tile was at (12, 0, 12) when it was placed and its displacement is (-4, 0, 4), so its transform holds (8, 0, 16). Suppose the floor is now wider and the anchor tile is at (16, 0, 12). Today PoolStart spawns the chest at (8, 0, 16), one 4-unit step short of where it belongs. With the position rebuilt first, the marker moves to (12, 0, 16) and the chest spawns there. If the anchor tile has not moved, both give (8, 0, 16), so levels that look right now keep their chests in place.

The formula Start uses is already the right one, so I move it into a small private method taking the floor and call it from both places. Writing the sum a second time in PoolStart would invite the two to drift apart, and the gizmo code already depends on being the exact inverse of it. A single home for the formula also gives that gizmo comment one thing to refer to.

Moving the swap into Start instead is tempting, since the position is correct there. It fails on reuse, because Start would not fire a second time and a recycled marker would never produce its chest. Keeping the swap in PoolStart and placing the marker just before it covers the first use and every later one.

The assignment is absolute rather than incremental, so it does no harm if the marker is placed in PoolStart and Start also runs later: the same floor gives the same position twice. The chest is created from the world position after the marker has moved, and SetParent keeps world position by default, so the lines that spawn and parent it need no change.

The missing-floor case needs care. PoolStart today does not require an area at all, and a marker dropped somewhere without one still yields a chest. If that marker stands at (8, 0, 16), its chest must keep appearing at (8, 0, 16), so I only place the marker when both an area and a floor are found. Start keeps its direct lookup and therefore still fails loudly without an area, as it does now. One thing still has to be checked: the marker's parent and the floor's size should already be settled when the pool calls PoolStart, since a floor resized afterwards would not pull the chest along.

A test should pin down that a marker taken from the pool with a stale transform spawns its chest at anchor plus displacement plus floor position, that a second use against a different floor follows the new floor, and that a marker with no area spawns in place. The comments that credit Start alone with reading the displacement or holding the formula become wrong, so they change as well.

@@ -2,8 +2,9 @@
  * Places a chest marker relative to a corner, edge or center tile of its area's floor. When taken
  * from the pool, it swaps itself for the chest prefab that matches the current level's boss. In
  * the editor, OnDrawGizmos snaps the marker to a 4-unit grid and records its offset from the
- * chosen anchor tile. At runtime, Start rebuilds the position from that anchor and offset, so the
- * chest follows the anchor if the floor's size or position changes.
+ * chosen anchor tile. At runtime, the position is rebuilt from that anchor and offset, both in
+ * Start and right before the swap, so the chest follows the anchor if the floor's size or position
+ * changes.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
 
 	/// <summary>
 	/// Offset from the anchor tile plus the floor's local position; OnDrawGizmos writes it and
-	/// Start reads it.
+	/// PlaceAtAnchor reads it.
 	/// </summary>
 	[SerializeField]
 	private Vector3 displacement;
@@ -49,8 +50,8 @@
 		{
 			Floor floor = area.GetComponentInChildren<Floor>();
 			anchorPosition = GetAnchorPos(floor);
-			// Inverse of the formula in Start, so the saved offset reproduces the current
-			// position.
+			// Inverse of the formula in PlaceAtAnchor, so the saved offset reproduces the
+			// current position.
 			displacement = transform.localPosition - anchorPosition - floor.transform.localPosition;
 		}
 
@@ -66,7 +67,15 @@
 
 	void Start()
 	{
-		Floor floor = GetComponentInParent<Area>().GetComponentInChildren<Floor>();
+		PlaceAtAnchor(GetComponentInParent<Area>().GetComponentInChildren<Floor>());
+	}
+
+	/// <summary>
+	/// Moves the marker to its anchor tile on the given floor plus the saved offset. The result
+	/// does not depend on the marker's current position, so calling it more than once is safe.
+	/// </summary>
+	private void PlaceAtAnchor(Floor floor)
+	{
 		anchorPosition = GetAnchorPos(floor);
 		transform.localPosition = anchorPosition + displacement + floor.transform.localPosition;
 	}
@@ -83,8 +92,18 @@
 		var chest = this.GetChest();
         if (chest)
         {
-            // Spawns the chest at the marker's pose under the marker's parent, then returns the
-            // marker itself to the pool.
+            // Start may not have run yet, and it does not run again when the pool reuses this
+            // marker, so the position is rebuilt from the anchor here. A marker outside an area,
+            // or in an area without a floor, stays where it is.
+            Area area = GetComponentInParent<Area>();
+            Floor floor = area ? area.GetComponentInChildren<Floor>() : null;
+            if (floor)
+            {
+                PlaceAtAnchor(floor);
+            }
+
+            // Spawns the chest at the marker's updated pose under the marker's parent, then
+            // returns the marker itself to the pool.
             spawn = Pool.Instantiate(chest, transform.position, transform.rotation);
 			spawn.transform.SetParent(transform.parent);
 		}
